When a user selects a time bar, the edit dialog opens without saying which weekday or pattern it belongs to, so it is easy to change the wrong one. The dialog's title should include the selected bar's caption while it is open, alongside its usual title.

The selection handler opens one shared dialog, m_dlgPriceTimeZoneSetting, and passes it only the owner, the start time, the end time and the time kind. Nothing that identifies the bar goes into that call, so two bars holding the same hours open dialogs that look the same. The handler does know the bar, because it arrives as sender, and the bar's Caption is probably the weekday or pattern name the user sees beside it.

I put the caption in the window title because that needs nothing new from the dialog. Adding a parameter to its ShowDialog overload would mean changing another class just for a piece of display text. Since the dialog instance is reused, the title has to be treated like the OK handler, which is attached before the display and detached after it. I therefore read the current title, show the combined one, and put the first one back as soon as ShowDialog returns. Without that last step, each opening would append another caption to the previous one.

Suppose the dialog's own title is "Time" and the bar's caption is "Monday". Today the title stays "Time" for every bar, but with the change it reads "Time - Monday". Opening a "Friday" bar next gives "Time - Friday", not "Time - Monday - Friday". If the dialog has no title of its own, a bare separator would look odd, so the caption is used alone. Cancel and OK both come back through the same call, so the title is restored either way. An exception from ShowDialog would skip the restore, just as it already skips detaching the handler.

The weekly and yearly price dialogs both host this control and need no change, since its public members stay as they are. It still has to be checked that the dialog does not assign its own title while loading, as that would hide the caption. A test should pin the title for two bars opened in succession, the restored title after a cancel, and the empty-title case.

@@ -170,6 +170,19 @@
         }
 
         /// <summary>
+        /// 編集対象の名称を付けた編集ダイアログのタイトルを取得します。
+        /// </summary>
+        string getEditDlgTitle(string baseTitle, string caption)
+        {
+            // A dialog without its own title shows the caption alone, with no stray separator.
+            if (string.IsNullOrEmpty(baseTitle))
+            {
+                return caption;
+            }
+            return string.Format("{0} - {1}", baseTitle, caption);
+        }
+
+        /// <summary>
         /// 入力エラーのチェック
         /// </summary>
         bool checkInputError(dlgPriceTimeZoneSetting ctl, uctTimeBar timeBar, bool isAdd)
@@ -284,8 +297,16 @@
             // OKが押下された際のイベント
             m_dlgPriceTimeZoneSetting.OKButtonClickEvent += onOKButtonClickEventHandler;
 
+            // The dialog is shared by all bars, so its own title is put back after each display;
+            // otherwise the captions would pile up.
+            string baseTitle = m_dlgPriceTimeZoneSetting.Text;
+            m_dlgPriceTimeZoneSetting.Text = getEditDlgTitle(baseTitle, ((uctTimeBarControl)sender).Caption);
+
             // 編集ダイアログの表示
             var result = m_dlgPriceTimeZoneSetting.ShowDialog(this, e.StartHour, e.StartMinute, e.EndHour, e.EndMinute, e.TimeKind);
+
+            // タイトルを元に戻す
+            m_dlgPriceTimeZoneSetting.Text = baseTitle;
 
             // イベントハンドラの削除
             m_dlgPriceTimeZoneSetting.OKButtonClickEvent -= onOKButtonClickEventHandler;
